In Kvadr, DopocitatTeleso repeats the same two-step rectangle calculation eleven times: set up an Obdelnik with the units and a placeholder 0, then run it with a matching ObdlnMetodaVypoctu and leave on failure. The dimension that changes is buried among arguments that never do, and a wrong pairing of placeholder and method would be easy to miss. Please remove this repetition so that each step shows only which lengths it starts from. Results, error messages, the order of calculations and the public surface must stay exactly as they are for all three input sets.

DopocitatTeleso works out a box by chaining rectangles. Every link in the chain has the same form: construct an Obdelnik from two known lengths, a 0 for the unknown one, m_jednotkyDelky and DEFAULTNI_JEDNOTKY_UHLU, then call DopocitatObrazec with a method constant and return false if it refuses. I count eleven such pairs: three in each of the three input branches and two more in the shared part that finishes the faces.

The real trouble is less the number of lines than the hidden agreement between them. When the two sides are known, the 0 goes in third position and the method has to be eSS. When a side and the diagonal are known, the 0 goes in second position and the method has to be eSU. Nothing ties the two lines of a pair together, so someone adding or altering a step has to get both right by eye, in lines that look almost identical.

Only two kinds of step occur. Eight of the pairs start from two sides, and three start from a side and a diagonal: the A×C face in the face-diagonal branch, and both the body-diagonal rectangle and the A×C face in the body-diagonal branch. That suggests two small private methods, SpocitatObdelnikZeStran and SpocitatObdelnikZUhlopricky, each owning its own placeholder, its method constant and the units. The call then carries just the two lengths that matter.

I considered one general method taking all three numbers and the ObdlnMetodaVypoctu value. It would save as many lines, but every caller would still write the 0 and choose the constant, so the pairing I want to settle would stay spread over eleven places. Two methods with telling names are a better fit than one with a switch passed in.

Another temptation is to calculate the A×B base once ahead of the branches, since all three begin with it. I leave that alone. It would run a rectangle calculation before the calculation method has been recognised, which probably changes what a caller sees when the dimensions are bad and the method is unknown as well. That is a question of behaviour, and this work should not touch behaviour.

For the shape of the methods I return the bool from DopocitatObrazec and hand the rectangle back through an out parameter, with chyba passed on by ref. Each step becomes a single condition that still ends in return false, which matches how the code reads now. Returning the object, or null on failure, would need an assignment and a test at every step and win back little. The out variable is assigned even when the calculation fails, but the caller leaves straight away and never uses it.

Take A=3, B=12 and a face diagonal of 5. Today the base is built from 3 and 12, then the A×C face from 3, 0 and 5 with eSU, whose StranaB is 4, then the body-diagonal rectangle from 5 and 12 with eSS, giving 13. With the new methods the same three constructor calls happen with the same arguments in the same order, so m_stranaC is again 4 and m_telesova_uhlopricka again 13. Starting instead from A=3, B=12 and a body diagonal of 13, the first diagonal step gives 5 and the second gives 4, before and after alike.

Failure needs the same care. If the A×C step cannot be solved, for instance because the diagonal is 2 while A is 3, DopocitatObrazec presumably reports it through chyba and returns false; today the method stops there, before assigning m_stranaC. The new condition stops at the same point with the same chyba, because the ref goes straight through. Callers depend on this: the Kvadr control marks its data as bad on false, and CtyrbokyJehlan passes the false on.

The second A×B base deserves a mention, because merging it with the first would look like an obvious saving. The existing comment says the two bases must be distinct objects in m_plochy. Each call of the new method constructs a fresh Obdelnik, so ctvStenaA and ctvStenaB stay separate and each keeps its own VyznamPlochy. The comments with worked numbers beside the steps also remain true, so I keep them where they are.

A test should pin the 3, 12, 4 box through all three input sets and check that the sides, both diagonals, the area of 192 and the volume of 144 agree. It should also feed in a diagonal shorter than side A and check for false with the same chyba text as before, and confirm that the two bases are different references. Since both new methods are private, nothing changes for code that uses Kvadr.

@@ -76,14 +76,11 @@
             if (m_metodaVypoctu == KvadrMetodaVypoctu.eStranaABC)
             {
                 // výpočet nynější metody
-                ctvStenaA = new Obdelnik(m_stranaA, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaA.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
-                ctvStenaC = new Obdelnik(m_stranaA, m_stranaC, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaC.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+                if (!SpocitatObdelnikZeStran(m_stranaA, m_stranaB, ref chyba, out ctvStenaA)) return false;
+                if (!SpocitatObdelnikZeStran(m_stranaA, m_stranaC, ref chyba, out ctvStenaC)) return false;
                 // The A×C face diagonal and side B form a right triangle whose other diagonal is
                 // the body diagonal, e.g. A=3, C=4 gives 5, and with B=12 it gives 13.
-                obdelTelesovaUhlopricka = new Obdelnik(ctvStenaC.Uhlopricka, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelesovaUhlopricka.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+                if (!SpocitatObdelnikZeStran(ctvStenaC.Uhlopricka, m_stranaB, ref chyba, out obdelTelesovaUhlopricka)) return false;
 
                 // výpočet základních parametrů
                 m_stenova_uhlopricka = ctvStenaC.Uhlopricka;
@@ -93,16 +90,13 @@
             if (m_metodaVypoctu == KvadrMetodaVypoctu.eSranaABStenovaUhlopricka)
             {
                 // výpočet nynější metody
-                ctvStenaA = new Obdelnik(m_stranaA, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaA.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+                if (!SpocitatObdelnikZeStran(m_stranaA, m_stranaB, ref chyba, out ctvStenaA)) return false;
 
                 // Side A together with the face diagonal yields the missing side C as StranaB,
                 // e.g. A=3, Us=5 gives C=4.
-                ctvStenaC = new Obdelnik(m_stranaA, 0, m_stenova_uhlopricka, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaC.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSU)) return false;
-
-                obdelTelesovaUhlopricka = new Obdelnik(ctvStenaC.Uhlopricka, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelesovaUhlopricka.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+                if (!SpocitatObdelnikZUhlopricky(m_stranaA, m_stenova_uhlopricka, ref chyba, out ctvStenaC)) return false;
+
+                if (!SpocitatObdelnikZeStran(ctvStenaC.Uhlopricka, m_stranaB, ref chyba, out obdelTelesovaUhlopricka)) return false;
 
                 // výpočet základních parametrů
                 m_stranaC = ctvStenaC.StranaB;
@@ -112,16 +106,13 @@
             if (m_metodaVypoctu == KvadrMetodaVypoctu.eStranaABTelesovaUhlopricka)
             {
                 // výpočet nynější metody
-                ctvStenaA = new Obdelnik(m_stranaA, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaA.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+                if (!SpocitatObdelnikZeStran(m_stranaA, m_stranaB, ref chyba, out ctvStenaA)) return false;
 
                 // Side B and the body diagonal yield the A×C face diagonal as StranaB, e.g. B=12,
                 // Ut=13 gives 5, and the next rectangle then turns A=3 and 5 into C=4.
-                obdelTelesovaUhlopricka = new Obdelnik(m_stranaB, 0, m_telesova_uhlopricka,m_jednotkyDelky,DEFAULTNI_JEDNOTKY_UHLU);
-                if (!obdelTelesovaUhlopricka.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSU)) return false;
-
-                ctvStenaC = new Obdelnik(m_stranaA, 0, obdelTelesovaUhlopricka.StranaB, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-                if (!ctvStenaC.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSU)) return false;
+                if (!SpocitatObdelnikZUhlopricky(m_stranaB, m_telesova_uhlopricka, ref chyba, out obdelTelesovaUhlopricka)) return false;
+
+                if (!SpocitatObdelnikZUhlopricky(m_stranaA, obdelTelesovaUhlopricka.StranaB, ref chyba, out ctvStenaC)) return false;
 
                 // výpočet základních parametrů
                 m_stranaC = ctvStenaC.StranaB;
@@ -135,11 +126,9 @@
             ctvStenaA.VyznamPlochy = "Podstava";
             ctvStenaC.VyznamPlochy = "Boční stěna nad A";
             // A second, separate A×B base, so the two bases are distinct objects in m_plochy.
-            ctvStenaB = new Obdelnik(m_stranaA, m_stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-            if (!ctvStenaB.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+            if (!SpocitatObdelnikZeStran(m_stranaA, m_stranaB, ref chyba, out ctvStenaB)) return false;
             ctvStenaB.VyznamPlochy = "Podstava";
-            obdelKvadr = new Obdelnik(m_stranaB, m_stranaC, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
-            if (!obdelKvadr.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS)) return false;
+            if (!SpocitatObdelnikZeStran(m_stranaB, m_stranaC, ref chyba, out obdelKvadr)) return false;
             obdelKvadr.VyznamPlochy = "Boční stěna nad B";
 
             // Sum of 2·AB + 2·AC + 2·BC, e.g. A=3, B=12, C=4 gives 72 + 24 + 96 = 192.
@@ -159,6 +148,34 @@
             m_plochy.Add(obdelKvadr);
 
             return true;
+        }
+
+        /// <summary>
+        /// Vytvoří a dopočítá obdélník zadaný dvěma stranami.
+        /// </summary>
+        /// <param name="stranaA">První strana obdélníku.</param>
+        /// <param name="stranaB">Druhá strana obdélníku.</param>
+        /// <param name="chyba">Při chybném zadání parametrů obsahuje chybovou hlášku.</param>
+        /// <param name="obdelnik">Vytvořený obdélník, platný jen při úspěšném výpočtu.</param>
+        /// <returns>True pokud je výpočet obdélníku proveden.</returns>
+        private bool SpocitatObdelnikZeStran(double stranaA, double stranaB, ref string chyba, out Obdelnik obdelnik)
+        {
+            obdelnik = new Obdelnik(stranaA, stranaB, 0, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
+            return obdelnik.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS);
+        }
+
+        /// <summary>
+        /// Vytvoří a dopočítá obdélník zadaný stranou a úhlopříčkou. Chybějící strana je pak ve StranaB.
+        /// </summary>
+        /// <param name="strana">Známá strana obdélníku.</param>
+        /// <param name="uhlopricka">Úhlopříčka obdélníku.</param>
+        /// <param name="chyba">Při chybném zadání parametrů obsahuje chybovou hlášku.</param>
+        /// <param name="obdelnik">Vytvořený obdélník, platný jen při úspěšném výpočtu.</param>
+        /// <returns>True pokud je výpočet obdélníku proveden.</returns>
+        private bool SpocitatObdelnikZUhlopricky(double strana, double uhlopricka, ref string chyba, out Obdelnik obdelnik)
+        {
+            obdelnik = new Obdelnik(strana, 0, uhlopricka, m_jednotkyDelky, DEFAULTNI_JEDNOTKY_UHLU);
+            return obdelnik.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSU);
         }
 
         /// <summary>
